Firmware route search ignores each row's time factor. When several routes have the same number of steps, they come back in whatever order the transition table lists them, so a slow route can be offered ahead of a quicker one. Callers also have no way to get a cost estimate for a returned route. The TimeFactor column is tagged as an integer column, although the property is a double and the column kind meant for it exists.

Routes of equal length should come cheapest first, and callers need a public way to get a route's total cost. Results for tables without time factors must stay as they are.

The public SearchRouteFirmware turns two version strings into numbers and runs a depth-first search over the direction table. It then orders the recorded routes with OrderBy(ListOrderByCount), so the shortest routes come first. The comment there says that OrderBy is stable, so routes of the same length stay in the order the search found them, and that order follows the order of the transition table lists. Nothing else ranks them. FwVersionData carries a TimeFactor for each row, but nothing in this class ever reads it.

The declaration of TimeFactor has a second problem. Its attribute tags the column as eFwCsvColumnType.Int_No_Priority_From_To, but the property is a double. There is a column kind named Double_Min_Max_TimeFactor, which is the one Min and Max use and which by its name was meant for this column. The loader that reads these attributes probably parses the value as an int for that tag. A fractional time factor in the CSV would then fail to load, or be cut down, before any code could use it. Giving TimeFactor the double kind leaves the CSV text as it is, because integer text still parses as a double. It only stops fractional values from being refused.

For the ordering I keep ListOrderByCount as the primary key and add a ThenBy on the summed time factor of each route. I could have replaced the count key with a pure cost key, but a route with more steps means more uploads, and the existing comments promise shortest first. Changing that would alter results for every caller. A secondary key only changes the order among routes that already tie on length. ThenBy is stable too, so routes that also tie on cost keep the depth-first order they have today.

The secondary key works on the number lists still held in m_FwStateTransitionDatas, before they become FwVersionData lists. I use a small static helper, GetRouteTimeFactorByNo, that takes versionDic and a number list. It starts at index 1, so the start number does not count, and it adds the TimeFactor of each later number that versionDic holds. A number missing from versionDic adds nothing. This matches GetFwVersionDatas, which drops such numbers from the converted route. Every recorded route starts with the same fromNo, so skipping the start does not change the order. I skip it anyway so the key means the same as the public estimate.

Callers need that estimate in a form they can use on what they already get back, which is a List<FwVersionData>. So I add a public static GetRouteTimeFactor that takes one such route and sums TimeFactor over every entry after the first. The first entry is the firmware already installed, so it is not an update step. A null route, or one with fewer than two entries, costs 0. Null entries are skipped. The method is static like GetFirmwareType, because it needs none of the search state.

Here is an example. The Up table has A→[B, C], B→[D] and C→[D], with TimeFactor values of 3 for B, 1 for C and 2 for D. A search from A to D today records A,B,D first and A,C,D second. Both have three numbers, so the output is A,B,D then A,C,D. Under the new ordering A,C,D costs 1+2=3 and A,B,D costs 3+2=5, so A,C,D comes first. GetRouteTimeFactor gives 3 for the first returned route and 5 for the second.

Here is a second example, for existing data. The helpers that build FwVersionData in the example program and in the tests set No, Min, Max, Priority and FirmwareType but never TimeFactor. Every row then has a TimeFactor of 0, every route costs 0, the ThenBy key always ties, and the stable sort gives exactly today's order. Tables without time factors see no difference, and that is the compatibility I need.

The two early returns in SearchRouteFirmware do not sort, and I leave them unchanged. For equal version values the route has one entry, so GetRouteTimeFactor gives 0. That fits, because nothing has to be installed. For two versions in the same numbered row the route lists that row twice, so the estimate is that row's TimeFactor once, for one reinstall within the row. Both results fall out of the skip-the-first rule, and no special case is needed.

There is an edge case where the two measures can differ. If fromNo were absent from versionDic, GetFwVersionDatas would drop it. The converted route would then start at the second number, and GetRouteTimeFactor would skip a real step, while the sort key would count it. The lookup then produces eVersionTypeNo.Default, which the transition table probably never uses as a key, so such a route is unlikely to be recorded. Even if one were, every route would lose the same start entry, and the sort order would not change.

I also considered weighting by Priority, which this class does not use either. Its direction is not clear, though: a lower value could mean more urgent or less urgent. TimeFactor's meaning as a cost is plain from its name and Japanese label, so it is the safer key. Negative or odd time factors are summed as given. Validating them belongs to whoever writes the table.

Some comments have to change so they stay true. The sort comment now has to say that ties on length are broken by cost and only then by search order. The example comment inside the loop gains the A,B,D versus A,C,D case. The returns doc of SearchRouteFirmware should state the new ordering. The field comment on m_TimeFactor should say what reads it now. The TimeFactor property gets a remark that it is read as a double like Min and Max.

The Init part of the class probably maps Double_Min_Max_TimeFactor onto a double property the same way it does for Min and Max. That still has to be checked, but since those two properties are doubles with that tag, it is very likely. The ref parameters, isCheckBox, null returns and the KeyNotFoundException path for a missing direction all stay as they are. Only the order within equal-length groups can change, and only when time factors differ.

Tests should pin several things. A table with two equal-length routes and different time factors should return the cheaper route first. Equal time factors should keep the table order. A shorter but more expensive route should still come before a longer, cheaper one. GetRouteTimeFactor should give 0 for null, for a one-entry route and for the equal-version route, and the row's factor for the same-row route. Finally, a CSV row with a fractional TimeFactor should now load through LoadCsv.

@@ -66,6 +66,11 @@
         /// SearchRouteFirmware sets the checkbox flag.
         /// </summary>
         private eFirmwareType m_FirmwareType;
+        /// <summary>
+        /// Relative cost of installing this row's firmware. SearchRouteFirmware sums it over the
+        /// steps of each route to order routes that have the same number of steps, and
+        /// GetRouteTimeFactor sums it for a returned route.
+        /// </summary>
         private double m_TimeFactor;
 
         /// <summary>
@@ -96,7 +101,11 @@
         /// <summary>
         /// 時間係数
         /// </summary>
-        [FwCsvColumnInfo(eFwCsvColumn.TimeFactor, eFwCsvColumnType.Int_No_Priority_From_To)]
+        /// <remarks>
+        /// The column is read as a double, like Min and Max, so fractional values are accepted;
+        /// integer values in existing tables read the same as before.
+        /// </remarks>
+        [FwCsvColumnInfo(eFwCsvColumn.TimeFactor, eFwCsvColumnType.Double_Min_Max_TimeFactor)]
         public double TimeFactor { get { return m_TimeFactor; } set { m_TimeFactor = value; } }
 
         /// <summary>
@@ -272,7 +281,7 @@
         /// <param name="fromNo">version開始情報</param>
         /// <param name="toNo">version終了情報</param>
         /// <param name="isCheckBox">チェック有無</param>
-        /// <returns></returns>
+        /// <returns>経路リスト。件数の少ない順、同じ件数の経路は時間係数の合計が小さい順</returns>
         public List<List<FwVersionData>> SearchRouteFirmware(DevSettingData.eFirmUploadType firmUpLoadType, string from, string to
                                                              , ref eVersionTypeNo fromNo, ref eVersionTypeNo toNo, ref bool isCheckBox)
         {
@@ -416,14 +425,17 @@
             if (m_FwStateTransitionDatas != null)
             {
                 //数が少ない順に並べと…
-                // OrderBy is a stable sort, so routes of equal length keep the order the
-                // depth-first search found them in, which follows the order of the transition
-                // table lists.
-                foreach (var noList in m_FwStateTransitionDatas.OrderBy(ListOrderByCount))
+                // Routes of equal length are then ordered by the summed TimeFactor of their
+                // steps, so the cheaper route comes first. OrderBy and ThenBy are stable, so
+                // routes that also tie on TimeFactor keep the order the depth-first search found
+                // them in, which follows the order of the transition table lists.
+                foreach (var noList in m_FwStateTransitionDatas.OrderBy(ListOrderByCount)
+                                                               .ThenBy(list => GetRouteTimeFactorByNo(versionDic, list)))
                 {
                     // Routes come out shortest first; for example A,C (two numbers) comes before
-                    // A,B,C (three). Numbers missing from versionDic are dropped from each
-                    // converted list.
+                    // A,B,C (three), and of A,B,D and A,C,D the one whose B or C row has the
+                    // lower TimeFactor comes first. Numbers missing from versionDic are dropped
+                    // from each converted list.
                     routesDatas.Add(GetFwVersionDatas(versionDic, noList));
                 }
 
@@ -503,6 +515,31 @@
         }
 
         /// <summary>
+        /// 経路の時間係数を取得
+        /// </summary>
+        /// <param name="route">SearchRouteFirmwareが返す経路</param>
+        /// <returns>時間係数の合計</returns>
+        static public double GetRouteTimeFactor(List<FwVersionData> route)
+        {
+            // The first entry is the version already installed, so only the entries after it
+            // count as update steps. A null route, or one with fewer than two entries, costs 0.
+            double timeFactor = 0;
+
+            if (route != null)
+            {
+                for (int i = 1; i < route.Count; i++)
+                {
+                    if (route[i] != null)
+                    {
+                        timeFactor += route[i].TimeFactor;
+                    }
+                }
+            }
+
+            return timeFactor;
+        }
+
+        /// <summary>
         /// パラメータチェック
         /// </summary>
         /// <param name="firmUpLoadType">アップ種別</param>
@@ -581,6 +618,33 @@
             {
                 return int.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// 番号リストから経路の時間係数を取得
+        /// </summary>
+        /// <param name="versionDic">Firmware番号辞書</param>
+        /// <param name="noList">Firmware番号</param>
+        /// <returns>時間係数の合計</returns>
+        static double GetRouteTimeFactorByNo(Dictionary<eVersionTypeNo, FwVersionData> versionDic, List<eVersionTypeNo> noList)
+        {
+            // Secondary sort key after ListOrderByCount. It skips the start number, as
+            // GetRouteTimeFactor skips the first entry, and counts numbers missing from
+            // versionDic as 0, matching GetFwVersionDatas dropping them.
+            double timeFactor = 0;
+
+            if (versionDic != null && noList != null)
+            {
+                for (int i = 1; i < noList.Count; i++)
+                {
+                    if (versionDic.ContainsKey(noList[i]))
+                    {
+                        timeFactor += versionDic[noList[i]].TimeFactor;
+                    }
+                }
+            }
+
+            return timeFactor;
         }
 
         /// <summary>
